Moving walls (types 5023 and 5024) can only patrol between obstacles. Each wall slides until the next cell is no longer empty and then turns back. This means a level designer who wants a short back-and-forth stretch in an open row or column has to place extra blocking pieces to fence it in.

Add a per-wall travel range that can be set on the prefab. The wall should stay between its starting cell and the cell that many steps ahead in its first direction, turning back at either end exactly as it does when blocked. Walls with no range set must behave as they do today.

Today the only thing that makes a wall turn round is the content of the next cell. Operation reads mapArray at high + highChangeIndex, wide + wideChangeIndex and acts on what it finds. A value of 5000 lets the wall step. The player's 1000 lets it step only when it is carrying the player and the cell beyond is free. Anything else goes to MoveBackChange, which negates the active direction component, sets stayTime to 2 and restarts the InvoekeMove timer. In an open row, then, a 5023 wall runs until it meets the next obstacle. The wall has no notion of where it started or how far it has gone.

What I want is a limit expressed in cells, set in the inspector so that each placed wall can differ. MapCtrl only calls InitState(x, y, mapArray[x][y]), so the map data carries no slot for a range. Adding a parameter to InitState would force a default at the call site anyway. A public int field on the component is therefore the natural place. I will call it moveRange, and a value of 0 or below means unlimited, which keeps every existing prefab unchanged.

For the limit to mean anything the wall needs a reference point, and its grid coordinates provide one. InitState receives the starting cell, so I keep it in two private fields, startHigh and startWide, next to where high and wide are set. high and wide are already advanced on every step in both moving branches of Operation, so the distance from the start can be computed whenever it is needed. A separate step counter would have to be kept in step in two places and reset on reversal.

A counter that resets on reversal also gives awkward semantics. Suppose the wall is blocked after two steps of a five-step run. It turns back, travels five cells, and ends three cells behind its start. It then drifts relative to where the designer put it. An offset measured from the start cell cannot drift.

The offset has a simple form. For 5023 only wide changes and for 5024 only high changes. The expression (high + highChangeIndex - startHigh) + (wide + wideChangeIndex - startWide) therefore gives the offset of the next cell from the start along the wall's axis. InitState starts both types with a positive component, 1 in wideChangeIndex for LR and 1 in highChangeIndex for UD. The allowed stretch is therefore from offset 0, the starting cell, to offset moveRange, which lies to the right for 5023 and down the rows for 5024.

For any other map type both components stay 0, so the next offset is 0 and always in range. That matches today, where such a wall just keeps reversing against its own cell.

The check belongs at the top of Operation, before the switch. It runs every time a run starts from InvoekeMove, and again every time a tween's oncomplete re-enters Operation. If the next cell is out of range, I call MoveBackChange and return without touching mapArray, mapObjects or the player. The wall then reverses exactly as if it had met a blocked cell, with the same 2 s wait and the same timer restart. Placing the check before the switch also covers the player branch, where the wall would otherwise step with the player into the cell ahead. The limit is tested once, and neither the 5000 nor the 1000 branch needs its own copy. I put the test in a small private method so that Operation stays readable.

Here is an example. A 5023 wall starts at high 3, wide 2 in a row whose cells 3 to 8 are 5000 and whose cell 9 holds a fixed wall. Under the present code the wall steps through wide 3, 4 and so on up to 8. At wide 8 the cell ahead is 9, so it reverses and runs back until whatever lies to its left stops it. With moveRange 3 it steps to wide 3, 4 and 5, reaching offset 3. The next offset would be 4, which exceeds 3, so it waits 2 s and heads back through 4 and 3 to 2. There the next offset would be -1, so it turns again. It keeps patrolling wide 2 to 5 with no blocking pieces placed.

With moveRange 1 the same wall alternates between wide 2 and 3, the shortest patrol possible. With moveRange 0 the helper returns true at once and the run above is identical to today's.

The blocked case still works inside the range. If cell 4 in the example above were occupied, the switch would see it, reverse at wide 3, and the wall would go back only as far as wide 2 before the range turned it again. A less obvious case is a ranged wall whose very first cell ahead is blocked. It reverses, and the next offset is then -1, so it reverses again. It stays on its starting cell and retries the blocked cell every 4 s until the blocking piece moves away. That is the right outcome for a wall confined to a stretch it cannot enter, and a test should pin it down.

A carried player is unaffected by the change. Reversal at a range end leaves isWithPlayer as it is, just as a blocked reversal does, so LateUpdate keeps holding the player against the wall through the wait and on the way back.

Some comments need mending. The file header says the wall reverses only when blocked. The InitState summary should mention that the call also records the reference cell. MoveBackChange should say it is reached from either cause.

A test should cover the points above. A ranged wall in an open row reverses at start + moveRange and at start. The grid entries for the wall stay consistent at the turning points. A wall with moveRange 0 reverses only on a non-5000 cell. A ranged wall that is blocked mid-stretch does not overshoot the start on its way back. A 5024 wall measures its range down the rows.

@@ -2,7 +2,8 @@
  * Drives a wall that slides one cell at a time along a row (map type 5023) or a column (5024),
  * keeping mapArray and mapObjects in step and possibly carrying the player. A repeating timer
  * starts each run. Operation then chains itself through iTween completion callbacks, stepping
- * while the next cell is 5000 and reversing after a two-second wait when blocked. PulseOn and
+ * while the next cell is 5000 and reversing after a two-second wait when blocked or, if moveRange
+ * is set, when the next cell lies outside the stretch it may patrol. PulseOn and
  * PulseOff attach or detach the player. While attached, LateUpdate pins the player's position to
  * the wall and ChangePlayerMapConfig moves the player's grid cell along. The BaseConfigs singleton
  * holds the map arrays, pause flag and player.
@@ -48,14 +49,29 @@
     private float stayTime = 1f;
 
     /// <summary>
+    /// Number of cells the wall may travel beyond its starting cell, set per prefab in the
+    /// inspector. The wall stays between the starting cell and the cell this many steps ahead in
+    /// its first direction (right for 5023, down the rows for 5024) and turns back at either end
+    /// as if blocked. 0 or below keeps the wall travelling until the next cell blocks it.
+    /// </summary>
+    public int moveRange = 0;
+    //起始格子，移动范围的参考点
+    private int startHigh;
+    private int startWide;
+
+    /// <summary>
     /// The first move attempt comes stayTime (1 s) after this call. Later waits after a reversal
-    /// are 2 s, because MoveBackChange raises stayTime and nothing lowers it.
+    /// are 2 s, because MoveBackChange raises stayTime and nothing lowers it. The given cell is
+    /// also kept as the reference point that moveRange is measured from.
     /// </summary>
     public void InitState(int _high,int _wide,int _mapType)
     {
         high = _high;
         wide = _wide;
         mapType = _mapType;
+
+        startHigh = _high;
+        startWide = _wide;
 
         switch(mapType)
         {
@@ -196,6 +212,15 @@
     //处理墙体移动方式
     private void Operation()
     {
+        // A wall with a moveRange turns back at either end of its stretch exactly as if the next
+        // cell were blocked, leaving the grid and the player untouched. This also covers the
+        // player branch below, so the wall never carries the player out of its range.
+        if(!IsNextStepInRange())
+        {
+            MoveBackChange();
+            return;
+        }
+
         // Branches on the cell one step ahead. 5000 lets the wall step, 1000 is the value
         // ChangePlayerMapConfig writes for the player's cell, and anything else makes the wall
         // reverse.
@@ -317,9 +342,26 @@
     }
 
 
+    //判断下一步是否仍在移动范围内
+    private bool IsNextStepInRange()
+    {
+        // moveRange 0 or below means no limit, so only the grid decides.
+        if(moveRange <= 0)
+        {
+            return true;
+        }
+
+        // Only one of high and wide changes for 5023 and 5024, and both start moving in the
+        // positive direction, so this is the next cell's distance from the start along the axis.
+        int nextOffset = (high + highChangeIndex - startHigh) + (wide + wideChangeIndex - startWide);
+
+        return nextOffset >= 0 && nextOffset <= moveRange;
+    }
+
     //墙体移动数据传递
     private void MoveBackChange()
     {
+        // Reached both when the next cell blocks the wall and when it lies outside moveRange.
         // Only the nonzero component is negated; the else-if keeps a zero component at zero.
         if(highChangeIndex != 0)
         {
